After a level is deleted its file stays in the save folder with a DELETED marker, so the list of player level names still includes it and every caller has to try loading each name to find out it is gone. A menu wants to ask for only the levels that still exist, while existing callers keep getting the full list they get today.

Deleting a level does not remove its file. DeleteLevel rewrites the file so that its first line is the DELETED marker, followed by the layer lines. LoadLevel returns null when it meets that marker on a layer line. LoadLevelNames does not read any file, though. It lists every file in the save folder whose name contains ".frtlvl" and strips the extension, so a deleted level is listed like any other. The DeleteLevel summary says as much: LoadLevelNames still lists the name. The level menu probably copes by loading each name and dropping the nulls. That makes building a list cost a file open per entry, even though a deleted level's load stops at its first line before any block is placed.

I want LoadLevelNames to take an optional skipDeleted flag that defaults to false. The existing call sites are the menu's LoadLevelNames() and a test that asserts a name is in the set. Both keep compiling and get the same set. With the flag set, each matching file is opened and only its first line is read. The check lives in a small private helper, IsDeletedLevel, which applies the same test LoadLevel applies: the line equals "DELETED" or "Deleted\r". Keeping that condition identical means the filter and LoadLevel agree on what counts as deleted. I considered making DeleteLevel actually remove the file. That would change the saved data that older builds rely on, though the tests, which delete "Doomed" and then expect LoadLevel to return null, would still get null once the file is missing. A rename-based scheme would also change the stored format, so a read-only filter is the safer option.

The helper uses the same `using StreamReader` declaration style as LoadLevel, so the file is closed even when the method returns early. An empty file makes ReadLine return null. The helper checks for null first and reports such a file as not deleted, so it is still listed as it is today. Only files that pass the ".frtlvl" test are opened, and only when the flag is set, so the default path does no extra I/O. The DeleteLevel summary has to change, because with the flag the deleted name is no longer listed.

Here is an example. The save folder holds Doomed.frtlvl, written by DeleteLevel("Doomed"), and RoundTrip2.frtlvl, a normal level. Today LoadLevelNames() returns {Doomed, RoundTrip2}. After the change, LoadLevelNames() still returns {Doomed, RoundTrip2}, and LoadLevelNames(true) returns {RoundTrip2}. A file whose first line is an ordinary layer such as "Grass,0,0" is kept either way.

A test should write two levels, delete one, and then assert three things. LoadLevelNames(true) contains the survivor. It does not contain the deleted name. LoadLevelNames() without arguments still contains both names. The menu can switch to the filtered list later, and that switch is a separate change outside this class.

@@ -226,7 +226,11 @@
         return terrainDict[key].Give();
     }
 
-    public static HashSet<string> LoadLevelNames()
+    /// <summary>
+    /// Lists the player levels in Application.persistentDataPath. With skipDeleted set, names whose
+    /// file starts with the DELETED marker are left out, so deleted levels no longer show up.
+    /// </summary>
+    public static HashSet<string> LoadLevelNames(bool skipDeleted = false)
     {
         HashSet<string> levelNames = new HashSet<string>();
         string[] levelPaths = Directory.GetFiles(Application.persistentDataPath);
@@ -240,10 +244,26 @@
 
             // Strips the extension, e.g. "Level12345.frtlvl" gives "Level12345".
             if(levelName.Contains(".frtlvl"))
+            {
+                // Only the first line is read, and only when deleted levels should be skipped.
+                if (skipDeleted && IsDeletedLevel(levelPath))
+                    continue;
+
                 levelNames.Add(levelName.Substring(0, levelName.Length - ".frtlvl".Length));
+            }
         }
 
         return levelNames;
+    }
+
+    /// <summary>
+    /// Reports whether DeleteLevel has marked the file, using the same check as LoadLevel.
+    /// </summary>
+    private static bool IsDeletedLevel(string path)
+    {
+        using StreamReader reader = new StreamReader(path);
+        string firstLine = reader.ReadLine();
+        return firstLine != null && (firstLine.Equals("DELETED") || firstLine.Equals("Deleted\r"));
     }
 
     public static HashSet<string> LoadRealLevelNames()
@@ -265,7 +285,8 @@
 
     /// <summary>
     /// Keeps the first line of each layer and rewrites the file as DELETED followed by those lines,
-    /// dropping the times. LoadLevelNames still lists the name, but LoadLevel returns null for it.
+    /// dropping the times. LoadLevelNames still lists the name unless asked to skip deleted levels,
+    /// and LoadLevel returns null for it.
     /// </summary>
     public static void DeleteLevel(string key)
     {
